The EnablePadding setting on the role avatar strip does not do what it says. It is meant to give each role avatar 2px of padding. What it actually does is shrink plain role images by 2px and add no padding at all, so they come out smaller than the empty boxes drawn for roles without an image. Linked role images ignore the setting entirely.

With padding on, every role image, linked or not, should show its padding and take the same AvatarSize square as a placeholder, so the strip lines up. Very small avatar sizes should never produce a zero or negative image size.

Today the control writes the site avatar and then a run of role markup, one piece per cached avatar role. A role's piece takes one of three forms. A role with an uploaded image gets a plain img built from groupsPattern. When EnableLink is on, that role instead gets an anchor wrapping an img built from linkPattern. A role with no uploaded image that does not ignore avatars gets an empty inline-block div of AvatarSize by AvatarSize.

EnablePadding feeds a single local, imagePadding, which is 2 when the flag is on and 0 when it is off. That value is subtracted from AvatarSize for the plain image's width and height and for nothing else. The plain image's style still says padding: 0px, and the linked image's style has no padding at all. The placeholder div always uses the full AvatarSize.

So the flag's description, that avatars get 2px of padding around them, matches no form of the output. Take AvatarSize 40 with padding on and links off. An uploaded role renders as a 38×38 image with zero padding, so it occupies 38×38. A role without an image right next to it occupies 40×40. The strip is visibly uneven, and no padding appears anywhere.

With links on, which is the default since EnableLink is true when unset, the same role renders at 40×40 with no padding. The flag then changes nothing for uploaded roles. It only ever affects the non-linked output; with links on, the shrunken image is built and then discarded in favour of the linked one.

The 2px shrink only makes sense as the inner part of a padded box. A 38px image with 1px of padding on each side fills exactly 40px, the same footprint as the placeholder and as an unpadded image. I read the intent as keeping every role slot at AvatarSize×AvatarSize while setting the visible picture 1px in from each edge when padding is enabled. That keeps the arithmetic the code already does and supplies the missing half.

One alternative is to keep images at full size and add 2px of padding around them. That would make padded slots 44px, grow the strip, and misalign them with the 40px placeholders, so it fixes nothing about alignment. Another is to widen the placeholder to match the shrunken image. That would keep the padding invisible and leave the linked branch still ignoring the flag.

The second half of the bug is that the linked and plain branches compute sizes independently. The linked format call passes AvatarSize directly, and the plain one passes AvatarSize - imagePadding. The loop also builds avatarGroupsLink in the uploaded branch only to throw it away when EnableLink is on. I want a single place that decides the image size and the padding for a role, and both markup forms should draw from it.

So I move the per-role markup out of Render into a private method that returns the string for one RoleAvatar. Render's loop shrinks to appending that result. A second small private method returns the padding to apply on each side: 1 when EnablePadding is on and AvatarSize is greater than 2, 0 otherwise. The image size becomes AvatarSize minus twice that value. Both the plain pattern and the link pattern gain a padding placeholder, so the img style carries padding: 1px or padding: 0px.

The three patterns become private constants on the class, with their placeholder-order comments kept and extended. That way the helper does not need them passed in. Keeping them private means nothing outside the class gains a new name to rely on.

Everything else about role markup has to stay exactly as it is. The .jpg suffix on the uploaded URL stays. The role name still goes in as the alt text and as the link title. An empty role web site still becomes "#", and an empty Target still becomes "_self". Roles with IgnoreAvatar set still produce nothing, and placeholders keep their current markup and full AvatarSize. The site avatar call, the div that is opened only when there are no roles, and the order of output are not touched. The comment on the Target getter says the "_self" fallback happens in Render, which stops being true once that logic moves, so it needs rewording. The comment on the EnablePadding getter talks about "the 2 px reduction" and should describe padding instead.

There is an edge case at the small end. If AvatarSize is 2 or less, shrinking by 2 gives a width of 0 or less. Today AvatarSize 1 with padding on and links off writes width='-1'. The helper returns no side padding in that case, so a 2px avatar renders 2×2 with padding 0px and a 1px avatar renders 1×1. At AvatarSize 3 the padding still applies: a 1×1 image with 1px each side fills 3px.

Here are the concrete results for AvatarSize 40. With padding on and links off, a role with an upload now gives width='38' height='38' and padding: 1px, where today it gives 38×38 with padding: 0px. With padding on and links on, the link's img changes from 40px square with no padding to 38px square with padding: 1px. With padding off, both forms render at 40px with padding: 0px. For the plain image that is identical to today. For the linked image the only textual difference is the explicit padding: 0px declaration, which renders the same. In every case the placeholder stays a 40px div.

A caller will notice three things. Linked role images now respond to EnablePadding. Padded images show a 1px gap on each side instead of simply being smaller. The linked img's style string now includes a padding declaration. Nothing in the public surface changes: RoleID, EnableLink, Target and EnablePadding keep their names, defaults and attributes, and the description text on EnablePadding now matches the output. The cached role collection is still read the same way through GetCachedAvatarRoles, so the roles store behind it is unaffected.

A test should render the control with one uploaded role and one role without an image, across the four combinations of EnableLink and EnablePadding at AvatarSize 40. It should assert the width, height and padding values in each img and that the placeholder div stays 40×40. It should also render AvatarSize 2 and 1 with padding on and check that no zero or negative size appears. Finally, a role with IgnoreAvatar and no upload should still contribute nothing.

@@ -21,6 +21,15 @@
 
     public class RoleAvatars : UserInfo
     {
+        // Placeholders, in order: title, href, target, image src, width, height, padding.
+        private const string RoleLinkPattern = "<a title='{0}' href='{1}' target='{2}'><img src='{3}' border='0' style='width: {4}px; height: {5}px; padding: {6}px; vertical-align: middle;'></a>";
+
+        // Placeholders, in order: image src, width, height, alt text, padding.
+        private const string RoleImagePattern = "<img src='{0}' width='{1}' height='{2}' alt='{3}' class='group' border='0' style='border: 0px solid white; vertical-align: middle; padding: {4}px;'>";
+
+        // Placeholders, in order: width, height.
+        private const string RolePlaceholderPattern = "<div style='display:inline-block; width: {0}px; height: {1}px; vertical-align: middle;'></div>";
+
         #region Methods
 
         protected override void Render(HtmlTextWriter writer)
@@ -29,8 +38,6 @@
             // div instead.
             RoleAvatarCollection roles = Valbeto.Evolution.Roles.GetCachedAvatarRoles();
 
-            // Placeholders, in order: title, href, target, image src, width, height.
-            const string linkPattern = "<a title='{0}' href='{1}' target='{2}'><img src='{3}' border='0' style='width: {4}px; height: {5}px; vertical-align: middle;'></a>";
             Valbeto.Evolution.Components.SiteSettings settings = Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings;
 
             string avatarThumbnailPath;
@@ -49,36 +56,9 @@
 
             if (roles != null)
             {
-                const string groupsPattern = "<img src='{0}' width='{1}' height='{2}' alt='{3}' class='group' border='0' style='border: 0px solid white; vertical-align: middle; padding: 0px;'>";
-                // With padding on, plain role images shrink by 2 px: AvatarSize 40 gives 38×38.
-                // Linked images keep the full 40×40.
-                int imagePadding = EnablePadding ? 2 : 0;
-
                 foreach (RoleAvatar roleAvatar in roles)
                 {
-                    string avatarGroupsLink = "";
-                    if (roleAvatar.AvatarUploadedUrl != null && roleAvatar.AvatarUploadedUrl.Length > 0)
-                    {
-                        // ".jpg" is appended to the uploaded URL, and the role name becomes the
-                        // alt text.
-                        avatarGroupsLink = string.Format(groupsPattern, roleAvatar.AvatarUploadedUrl + ".jpg", AvatarSize - imagePadding, AvatarSize - imagePadding, roleAvatar.Role.Name);
-                        if (EnableLink)
-                        {
-                            // An empty role web site gives "#", and an empty Target gives "_self".
-                            avatarGroupsLinks += string.Format(linkPattern, roleAvatar.Role.Name, (roleAvatar.Role.WebSite == null || roleAvatar.Role.WebSite.Length == 0) ? "#" : roleAvatar.Role.WebSite, (Target == null || Target.Length == 0) ? "_self" : Target, roleAvatar.AvatarUploadedUrl + ".jpg", AvatarSize, AvatarSize);
-                        }
-                        else
-                        {
-                            avatarGroupsLinks += avatarGroupsLink;
-                        }
-                    }
-                    else if (roleAvatar.Role.IgnoreAvatar == false)
-                    {
-                        // A role without an uploaded image still takes up AvatarSize×AvatarSize of
-                        // space. Roles that ignore avatars are skipped entirely.
-                        avatarGroupsLink = string.Format("<div style='display:inline-block; width: {0}px; height: {1}px; vertical-align: middle;'></div>", AvatarSize, AvatarSize);
-                        avatarGroupsLinks += avatarGroupsLink;
-                    }
+                    avatarGroupsLinks += GetRoleAvatarMarkup(roleAvatar);
                 }
             }
             else
@@ -114,6 +94,55 @@
             // Role markup always comes after the site avatar, outside the div when one was opened.
             writer.Write(avatarGroupsLinks);
         }
+
+        /// <summary>
+        /// Builds the markup for one cached avatar role.
+        /// </summary>
+        /// <param name="roleAvatar">The role avatar to render.</param>
+        /// <returns>The role's image, linked image or placeholder box, or an empty string.</returns>
+        private string GetRoleAvatarMarkup(RoleAvatar roleAvatar)
+        {
+            if (roleAvatar.AvatarUploadedUrl != null && roleAvatar.AvatarUploadedUrl.Length > 0)
+            {
+                // ".jpg" is appended to the uploaded URL. Linked or not, the image gets the same
+                // size and padding, so it fills the same AvatarSize×AvatarSize slot.
+                string imageUrl = roleAvatar.AvatarUploadedUrl + ".jpg";
+                int sidePadding = GetRoleImageSidePadding();
+                int imageSize = AvatarSize - 2 * sidePadding;
+                if (EnableLink)
+                {
+                    // An empty role web site gives "#", and an empty Target gives "_self".
+                    return string.Format(RoleLinkPattern, roleAvatar.Role.Name, (roleAvatar.Role.WebSite == null || roleAvatar.Role.WebSite.Length == 0) ? "#" : roleAvatar.Role.WebSite, (Target == null || Target.Length == 0) ? "_self" : Target, imageUrl, imageSize, imageSize, sidePadding);
+                }
+
+                // The role name becomes the alt text.
+                return string.Format(RoleImagePattern, imageUrl, imageSize, imageSize, roleAvatar.Role.Name, sidePadding);
+            }
+
+            if (roleAvatar.Role.IgnoreAvatar == false)
+            {
+                // A role without an uploaded image still takes up AvatarSize×AvatarSize of
+                // space. Roles that ignore avatars are skipped entirely.
+                return string.Format(RolePlaceholderPattern, AvatarSize, AvatarSize);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the padding, in pixels, to put on each side of a role image.
+        /// </summary>
+        /// <returns>1 when padding is enabled and the avatar is large enough, otherwise 0.</returns>
+        private int GetRoleImageSidePadding()
+        {
+            // With padding on, a role image is drawn 2 px smaller than AvatarSize with 1 px of
+            // padding on each side: AvatarSize 40 gives a 38×38 image in a 40×40 slot. Sizes too
+            // small to shrink get no padding rather than a zero or negative image size.
+            if (!EnablePadding || AvatarSize <= 2)
+                return 0;
+
+            return 1;
+        }
         #endregion
 
         #region Properties
@@ -150,7 +179,7 @@
         [Bindable(true), Category("Behavior"), DefaultValue(""), Description("Specifies an target destination when the avatar is clicked.")]
         virtual public string Target
         {
-            // For role links, an empty target falls back to "_self" in Render.
+            // For role links, an empty target falls back to "_self" when the role markup is built.
             get { return ((this.ViewState["Target"] == null) ? "" : (string)this.ViewState["Target"]); }
             set { this.ViewState["Target"] = value; }
         }
@@ -164,7 +193,7 @@
         [Bindable(true), Category("Behavior"), DefaultValue(true), Description("Determine whether the avatars have 2px padding around them or not.")]
         public bool EnablePadding
         {
-            // Unset means true, so the 2 px reduction applies by default.
+            // Unset means true, so role images get their 1 px padding on each side by default.
             get { return ((this.ViewState["EnablePadding"] == null) ? true : (bool)this.ViewState["EnablePadding"]); }
             set { this.ViewState["EnablePadding"] = value; }
         }
